A ChannelLevel element only works when its Num attribute is written before its Level attribute. With Level first, the level silently goes to channel 0. XML does not treat attribute order as meaningful, and hand-edited or tool-written configs may reorder attributes. The channel number should apply whatever the order.

The ChannelLevel handler walks the attributes in document order with MoveToNextAttribute. It keeps `channelNum` starting at 0 and calls `SetLevel` as soon as it meets Level, using whatever `channelNum` holds at that moment. The comment above it already admits the problem. For `<ChannelLevel Level="200" Num="4"/>` inside a button whose Scene is set, the scene gets `SetLevel (0, 200)`, and the later Num only updates a local that is never used again. Nothing in the XML format makes that order meaningful, so a reordered file quietly corrupts channel 0.

The simplest fix that keeps the single forward pass is to let the loop only collect values. Level's text goes into a local string, and after the loop the level is applied once with the final `channelNum`. I could call `GetAttribute ("Num")` up front, as the Area handler does. That would duplicate the attribute handling and the parse of Num, whereas deferring the one call keeps the switch uniform.

Behaviour otherwise stays as it is. The level is still applied only when `mCurrentParsingButton` is non-null and its Scene is set. `byte.Parse` still runs only in that case, so an out-of-range Level outside a button is ignored as before, while one inside a button still throws and fails the whole parse through the catch in `ProcessConfigData`. A missing Num still means channel 0, and a missing Level still sets nothing because the held string stays null. Duplicate attributes are rejected by the XML reader, so there is only ever one Level to hold. The comment above the declaration becomes false and is rewritten. The "Applied only inside" comment moves down with the call.

With the new lines, `<ChannelLevel Num="4" Level="200"/>` and `<ChannelLevel Level="200" Num="4"/>` both give `SetLevel (4, 200)`, where the second gave `SetLevel (0, 200)` before. A test should parse a button with a Scene and both attribute orders, and check that channel 4 gets 200 and channel 0 is untouched. It should also check that a ChannelLevel with no Level attribute sets nothing.

@@ -259,9 +259,10 @@
 
 				case "ChannelLevel":
 					{
-						// Attributes are read in document order, so Num must come before Level.
-						// With Level="200" Num="4", the level is set on channel 0.
+						// Num and Level may appear in either order: the level is held until all
+						// attributes are read and then applied to the numbered channel.
 						uint channelNum = 0;
+						string levelText = null;
 						while (mXReader.MoveToNextAttribute ())
 						{
 							name = mXReader.Name;
@@ -271,13 +272,14 @@
 									channelNum = uint.Parse (mXReader.Value);
 									break;
 								case "Level":
-									// Applied only inside a current button whose Scene is set.
-									if (mCurrentParsingButton != null)
-										if (mCurrentParsingButton.Scene != null)
-											mCurrentParsingButton.Scene.SetLevel (channelNum, byte.Parse (mXReader.Value));
+									levelText = mXReader.Value;
 									break;
 							}
 						}
+						// Applied only inside a current button whose Scene is set.
+						if (levelText != null && mCurrentParsingButton != null)
+							if (mCurrentParsingButton.Scene != null)
+								mCurrentParsingButton.Scene.SetLevel (channelNum, byte.Parse (levelText));
 					}
 					break;
 
